The forgotten-password form looks up the typed username in the user list twice, once when fetching the security question and once when verifying the answer. Each handler has its own hand-written loop, and the two are written differently. Both steps should share one lookup with the same matching rule, so they cannot drift apart. Messages, error codes and the case-sensitive first-match behaviour must stay as they are.

Both button handlers scan the user list with their own loop. In retrieveQuestionButton_Click a foreach over userSerialiserFunctions.deserialise(fileName) skips users whose getUserName() differs from the typed name. On the first match it unlocks the question and answer controls and returns, and falling out of the loop means no user was found. verifyButton_Click does the same search in a different shape. It keeps the list in a List<user>, copies the answer and password into locals, sets a found flag and breaks, then checks the flag before calling generalFunctions.errorHandler(109, 99). The matching rule is the same in both: exact, case-sensitive string comparison, first match wins. Nothing ties the two copies together, though. If someone later changed how names match in one handler, the question could come from one user and the answer be checked against another.

I want a single private static helper that takes the file name and the username and returns the first matching user, or null when there is none. I pass the file name in rather than building it inside the helper. Each handler already builds that path on a line of its own, so those lines stay untouched. Each handler then branches on whether the result is null. In the retrieve handler, the unlocking block moves under a null check, and the no-user message follows as before. In the verify handler, the flag, the break and the two empty-string locals go away. The answer and password come straight from the returned user after the null check.

I considered having the helper return the answer and password through out parameters, but retrieve needs the question instead. Returning the user object suits both callers. It relies on user being a reference type, which it probably is, given its getter methods and how it is enumerated. Both lookups still read the file afresh, so a user removed between the two clicks still reaches errorHandler(109, 99). The comment explaining that stays true. The retrieve handler's comment says the loop decides the not-found case and that the list loads afresh on every click. That moves to describe the helper. The public usernameEdit and answerEdit fields, and everything the login window reads from them after closing, are untouched.

For examples, take a list holding "Alice" and then "alice", and type "alice". Today the retrieve loop skips "Alice" and shows the second user's question. With the helper it returns the second user and shows the same question. Verify likewise compares against the second user's answer in both versions. With an empty list, retrieve shows "No user with that username exists." and selects the text, and verify calls errorHandler(109, 99). Both outcomes are the same before and after.

A test should pin down three things: that the helper returns the first exact match, that it returns null for a case-only mismatch or an empty list, and that both handlers behave as before on match and on no match. The getters are now called only after the null check, where they used to be called inside the loop. They are plain reads, so the order makes no observable difference.

@@ -167,6 +167,22 @@
             base.Close();
         }
 
+        /// <summary>
+        /// Loads the user list afresh from fileName and returns the first user whose username
+        /// equals userName with exact case-sensitive comparison, or null when none matches.
+        /// </summary>
+        private static user findUser(string fileName, string userName)
+        {
+            foreach (user nextUser in userSerialiserFunctions.deserialise(fileName))
+            {
+                if (nextUser.getUserName() == userName)
+                {
+                    return nextUser;
+                }
+            }
+            return null;
+        }
+
         private void retrieveQuestionButton_Click(object sender, EventArgs e)
         {
             string userName = this.usernameEdit.Text;
@@ -174,11 +190,10 @@
             if (userName.Length > 0)
             {
                 string fileName = Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData) + @"\BelteVo\Client Manager\users.dat";
-                // The list is loaded afresh on every click, usernames are compared with exact
-                // case-sensitive equality, and the first match wins.
-                foreach (user nextUser in userSerialiserFunctions.deserialise(fileName))
-                {
-                    if (nextUser.getUserName() != userName) continue;
+                // findUser loads the list afresh on every click and returns the first exact match.
+                user foundUser = findUser(fileName, userName);
+                if (foundUser != null)
+                {
                     // Locking the username keeps verifyButton_Click looking up the same user that
                     // supplied the question, and disabling the retrieve button stops a second
                     // lookup.
@@ -191,10 +206,10 @@
                     this.verifyButton.Enabled = true;
                     this.retrieveQuestionButton.Enabled = false;
                     this.answerEdit.Focus();
-                    this.questionEdit.Text = nextUser.getSecurityQuestion();
+                    this.questionEdit.Text = foundUser.getSecurityQuestion();
                     return;
                 }
-                // Reached only when the loop finds no match; selecting the text lets the user
+                // Reached only when no user matches; selecting the text lets the user
                 // retype it at once.
                 MessageBox.Show("No user with that username exists.", "Invalid Username", MessageBoxButtons.OK, MessageBoxIcon.Hand);
                 formFunctions.selectAllText(this.usernameEdit);
@@ -228,23 +243,14 @@
             string userName = this.usernameEdit.Text;
             // The list is read again rather than kept from the retrieve step, so a user removed in
             // between lands in the not-found branch.
-            List<user> users = userSerialiserFunctions.deserialise(fileName);
-            string securityAnswer = "";
-            string password = "";
-            bool found = false;
-            foreach (user nextUser in users)
-            {
-                if (nextUser.getUserName() != userName) continue;
-                securityAnswer = nextUser.getSecurityAnswer();
-                password = nextUser.getPassword();
-                found = true;
-                break;
-            }
-            if (!found)
+            user foundUser = findUser(fileName, userName);
+            if (foundUser == null)
             {
                 generalFunctions.errorHandler(109, 99);
                 return;
             }
+            string securityAnswer = foundUser.getSecurityAnswer();
+            string password = foundUser.getPassword();
             
             // The comparison is exact and case-sensitive; for example, a stored answer "Rex"
             // rejects "rex".
